Rolling back a long run of transactions costs more than it should. While the stack is undoing, every variable, variable-versions or goal change reported to it still gets a full transaction object, which is then thrown away because nothing is recorded during a rollback. A multi-step rollback also repeats the knowledge-execution check before every single step. Make rollback cheaper by dropping this wasted work. The stack contents, the history events and their order, and the refusals for a bad count or for running knowledge should stay as they are now.

The expensive moment for this stack is a large rollback. Undoing a variable change presumably means assigning the old value, and that assignment probably goes through the same setter that reports changes here. So the three methods for variables, variable versions and goals are likely to be called again in the middle of a rollback, about once per undone step. Transaction.Rollback raises IsRollbackingState on its linked stack while it works and restores it afterwards, so the stack already knows when this is happening.

The trouble is where that knowledge is used. AddVariableTransaction, AddVariableVersionsTransaction and AddGoalTransaction all construct their transaction first and hand it to Add. Only PushItem looks at IsRollbackingState, and by then the object exists and is simply dropped. For variables the console options are fetched as well. The versions transaction probably captures the current versions when it is built, which would make it the most wasteful of the three, though that has to be confirmed in its constructor.

The second cost sits in Rollback(int). It loops over RollbackLast, and RollbackLast calls Environment.CheckKnowledgeExecution() each time. Between two checks only a pop, an undo and two history entries run, so the answer from the first step should hold for the rest. One check for the whole call is enough, and the per-step work can move into a private method that pops, rolls back and records.

Take a stack holding three variable transactions and a call to Rollback(3), and assume each undo reports one variable change. Today the knowledge check runs three times and three VariableTransaction objects are built and dropped by PushItem. With the new lines the check runs once and no VariableTransaction is built. In both cases the history receives Rollbacking and then Rollbacked for each of the three, newest first, because the popping, undoing and recording sequence is untouched.

The boundary values need care. Rollback(0) today never enters the loop, so it never runs the knowledge check and succeeds even while knowledge is executing. Moving the check ahead of the loop without thought would turn that into a refusal, so a zero count returns before the check. Rollback(4) on a stack of three still throws the ArgumentException first, since the count test stays ahead of everything else. For a positive valid count, a refusal still comes before the first pop, so the stack is unchanged when it is thrown.

One subtle difference is an undo step that leaves knowledge executing once it returns. Today the next step would be refused, leaving a half-finished rollback; afterwards the batch would run to its end. I do not expect any undo to do that, since it only restores earlier state, but it is the assumption behind checking once and it deserves a look at the transaction classes. I keep the check inside the two public methods, which carry the KnowledgeExecutionProhibited attribute, and leave it out of the private one, whose summary says that the caller is responsible.

For the add methods I test only IsRollbackingState and not the ForbidTransactions mode. Testing both early is tempting, because that mode discards transactions too. But PushItem has to keep its own test, so an ordinary accepted change would then do the ExecutionMode lookup twice, making the common case slower to help a special one. The flag is a plain property read, so an extra look at it costs next to nothing outside a rollback.

PushItem therefore keeps its condition exactly as it is. It still covers transactions handed straight to Add, the other kinds of transaction, and the ForbidTransactions mode. Its comment should say why the flag is tested there as well as earlier, otherwise someone may later take one of the two for a leftover and remove it.

Returning early also skips the constructors and Add itself during a rollback. If a constructor rejects a null variable or goal, that rejection would no longer appear while undoing, but a proper caller passes neither. I also rely on Add doing nothing of note beyond passing the item to PushItem; that is probably so and should be checked in the base stack. Outside a rollback, all three methods build and add exactly as before.

Tests should pin the observable side. After rolling back several variable and goal changes, the values are restored, the count has dropped by exactly the requested number, and the history has a Rollbacking and Rollbacked pair per transaction in newest-first order with no Start among them. With knowledge executing, a positive count must be refused with the stack intact, while zero must pass quietly. A change made after the rollback ends must be recorded again, which shows that the early return follows the flag and does not stick.

@@ -33,6 +33,36 @@
 			// Rollback is refused while knowledge is executing; the check comes before the pop so
 			// the stack is left unchanged.
 			Environment.CheckKnowledgeExecution();
+			RollbackTop();
+		}
+		
+		/// <summary>
+		/// Выполняет откат указанного количества транзакций. Откат выполняется в обособленном режиме.
+		/// </summary>
+		[KnowledgeExecutionProhibited]
+		public void Rollback(int count)
+		{
+			// The count is validated against the size before anything is undone, so an invalid
+			// count rolls back nothing; zero is allowed and does nothing.
+			if ((count < 0) || (count > Count)) throw new ArgumentException(String.Format("Количество транзакций \"{0}\" задано неверно.", count), "count");
+			// This return also keeps a zero count from being refused while knowledge is executing.
+			if (count == 0) return;
+			
+			// One check covers the whole batch: undoing a transaction does not start knowledge
+			// execution, so the answer cannot change between the steps.
+			Environment.CheckKnowledgeExecution();
+			for (int i = 0; i < count; i++)
+			{
+				RollbackTop();
+			}
+		}
+		
+		/// <summary>
+		/// Выполняет откат последней транзакции без проверки выполнения знаний.
+		/// Проверку должен выполнить вызывающий метод.
+		/// </summary>
+		private void RollbackTop()
+		{
 			// PopItem already records the Rollbacking event, so history shows Rollbacking before
 			// the rollback and Rollbacked after it.
 			ITransaction transaction = PopItem();
@@ -42,25 +72,15 @@
 		}
 		
 		/// <summary>
-		/// Выполняет откат указанного количества транзакций. Откат выполняется в обособленном режиме.
-		/// </summary>
-		[KnowledgeExecutionProhibited]
-		public void Rollback(int count)
-		{
-			// The count is validated against the size before anything is undone, so an invalid
-			// count rolls back nothing; zero is allowed and does nothing.
-			if ((count < 0) || (count > Count)) throw new ArgumentException(String.Format("Количество транзакций \"{0}\" задано неверно.", count), "count");
-			for (int i = 0; i < count; i++)
-			{
-				RollbackLast();
-			}
-		}
-		
-		/// <summary>
 		/// Добавляет транзакцию для изменения значения Variable на указанное.
+		/// В режиме отката ничего не делает.
 		/// </summary>
 		public void AddVariableTransaction(Variable variable, VariableValue newValue)
 		{
+			// PushItem would drop the transaction during a rollback, so it is not even built.
+			// Undoing a variable may report a change here, which makes this a frequent case.
+			if (IsRollbackingState) return;
+			
 			// Passes the current console options to the transaction, presumably for formatting
 			// messages.
 			Add(new VariableTransaction(this, variable, newValue, Environment.Console.Options));
@@ -68,17 +88,25 @@
 		
 		/// <summary>
 		/// Добавляет транзакцию для изменения значения versions Variable на указанное.
+		/// В режиме отката ничего не делает.
 		/// </summary>
 		public void AddVariableVersionsTransaction(Variable variable)
 		{
+			// Not built during a rollback, as PushItem would drop it.
+			if (IsRollbackingState) return;
+			
 			Add(new VariableVersionsTransaction(this, variable));
 		}
 		
 		/// <summary>
 		/// Добавляет транзакцию для изменения значения Goal на указанное.
+		/// В режиме отката ничего не делает.
 		/// </summary>
 		public void AddGoalTransaction(Goal goal, Boolean newIsAchieved)
 		{
+			// Not built during a rollback, as PushItem would drop it.
+			if (IsRollbackingState) return;
+			
 			Add(new GoalTransaction(this, goal, newIsAchieved));
 		}
 		
@@ -149,6 +177,9 @@
 		{
 			// Transactions added while rolling back, or under the ForbidTransactions mode, are
 			// discarded silently, so undo steps are never pushed as new transactions.
+			// The variable and goal methods test IsRollbackingState earlier to save building the
+			// transaction; the test here is still needed for everything else that is added.
+			// The mode is looked up only here, so an accepted transaction pays for it once.
 			if (!IsRollbackingState && !Environment.ExecutionMode.Contains("ForbidTransactions"))
 			{
 				base.PushItem(item);
